Reordering tasks in the list beside the calendar can leave the order ambiguous. Moving tasks to a position gives them new sequence numbers but leaves every other task as it was. A moved task can then share a sequence with a task it was meant to go before or after. Tasks with equal sequences are also sorted unstably, so their order can change between refreshes. After a reorder, the moved tasks should sit as one block at the requested sequence, and the tasks that were there should follow in their old order. Existing ties should display in a stable order.

ReorderTasks takes the tasks the user moved and an index, and hands out consecutive sequences from that index. Its comment says so: index 2 with three tasks gives 2, 3 and 4, and tasks not passed in keep their values. Then it calls StoreTasks, which saves through storage and reloads with the current filter. The comment is accurate, but that is where the trouble lies. Nothing moves the tasks that already hold those sequences out of the way.

Take four tasks A, B, C and D with sequences 0, 1, 2 and 3. The user drags D to the second place, which calls ReorderTasks with D and index 1. Today D gets 1 and nothing else changes, so the list holds A 0, B 1, D 1 and C 2. B and D now tie. Which of them shows first depends on the sort.

That sort is the second weakness. SortTasks copies the list and calls List.Sort with SortTaskBySequence, and its own comment admits that List.Sort does not keep the relative order of equal sequences. So after the move above, D may appear before B or after it. Two refreshes of the same data are not even guaranteed to agree. A drag the user just made can seem to be ignored.

There are two ways out that the code itself suggests. One is to renumber every task from 0 after each reorder and treat index as a position in the sorted list. That would change what index means. It would also rewrite sequences the caller never asked about, including gaps and values below the drop point. I prefer the narrower fix. The moved tasks still get index, index + 1 and so on, exactly as documented, and tasks below index are left alone. The remaining tasks at or above index are pushed behind the block just enough to make room, in their previous order. The promise that index 2 with three tasks gives 2, 3 and 4 stays true, so the meaning of the argument does not change for any caller.

The shifting walks the tasks that were not moved, in sequence order, and keeps a running value next. It starts one past the last sequence given to the moved block. A task below index is skipped. A task at or above index that is below next is raised to next. Either way next becomes that task's sequence plus one. A task already further back keeps its value, so gaps further down the list are not closed. This also clears duplicates in the tail that were already stored, because each later task is forced at least one past the one before it. Duplicates below index are left alone. Renumbering them could push a task into the moved block.

Under the new lines, the example goes like this. D gets 1 and next is 2. Walking A 0, B 1, C 2: A is below 1 and is skipped. B is 1, below next, so it becomes 2 and next becomes 3. C is 2, below 3, so it becomes 3. The result is A 0, D 1, B 2, C 3, which is what the drag meant.

A second example has X 0, Y 1 and Z 2, and moves Z and X to index 0. Today Z gets 0 and X gets 1, and Y keeps 1, tying with X. With the new lines, next starts at 2 after the block, and Y at 1 is raised to 2. The result is Z 0, X 1, Y 2. For a list where nothing collides the outcome matches today. Moving bob and milk to 0 when a third task already sits at 2 leaves that third task at 2.

For the ordering I need a stable sort by sequence in two places. ReorderTasks must walk the remaining tasks in their displayed order, and SortTasks must display ties the same way every time. I will add one helper that pairs each task with its position in the enumeration. It sorts by SortTaskBySequence and breaks ties by that position, then returns the tasks in a new list. SortTasks keeps its shape: it orders a copy and writes it back into the caller's IList. Only the source of the copy changes, and its comment now says that ties keep their relative order. The visible list is built by walking m_Tasks in order, so ties show in collection order, which is probably the order storage returns.

The shift runs against m_Tasks, so a detail of timing matters. The moved tasks get their new sequences before the walk, and the ordered snapshot is taken after that. The moved tasks are skipped during the walk, so their new values do not matter there. The tasks that are not moved still carry their old sequences when the snapshot is taken, so the walk sees their old order. Changing sequences while walking is safe because the helper returns a separate list.

A task passed twice keeps today's result: the loop still assigns it twice and the later value wins, and next still counts both entries. For membership I collect the passed tasks into a list and check with Contains. That uses Task's own equality, which is probably reference equality. If Task defines its own equality, it is likely to mean the same task anyway. A task passed in that is not in m_Tasks still gets its sequence as before. It simply plays no part in the walk.

If the given sequence is empty, I skip the shift. Nothing was moved, so nothing should be disturbed. StoreTasks still runs as it does today. A negative index stays allowed, as it is now: the block gets negative sequences, and every remaining task with a sequence at or above the index is pushed behind the block.

ReorderTasks now enumerates m_Tasks, so it shares the rule that LoadTasks must run first. The header comment says that about RefreshTaskList and AddTaskItem. I extend that sentence to name ReorderTasks, and add that reordering never leaves a moved task sharing a sequence and that ties show in collection order. The main form probably loads tasks before a reorder can happen, and the test adds tasks first, which needs loaded tasks as well. AddTaskItem keeps choosing one past the highest sequence, which cannot collide. DeleteTaskItem may leave a gap, which is harmless.

A test should pin the four-task drag above: after reordering D to index 1, the Sequence values are A 0, D 1, B 2 and C 3. It should pin the case where a task already lies beyond the block and keeps its value, and a move where no task has to shift, which must give the same values as today. A fourth case should show two tasks with equal sequences, listed by RefreshTaskList in collection order whatever the sort does.

@@ -2,8 +2,10 @@
  * Holds the task list shown beside the calendar. Tasks are loaded from storage under a text
  * filter, kept only if they match that filter and touch the calendar selection, sorted by
  * Sequence, and passed to the browser control. Each add, update, delete or reorder is saved
- * through storage and then reloaded with the same filter. LoadTasks must run before
- * RefreshTaskList or AddTaskItem, because m_Tasks starts out null.
+ * through storage and then reloaded with the same filter. Reordering never leaves a moved task
+ * sharing its sequence with another task, and tasks with equal sequences are shown in the
+ * order of the collection. LoadTasks must run before RefreshTaskList, AddTaskItem or
+ * ReorderTasks, because m_Tasks starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,19 @@
         public void ReorderTasks(IEnumerable<Task> tasks, int index)
         {
             // The given tasks get consecutive sequences counting up from index, so index 2 with
-            // three tasks gives 2, 3 and 4. Tasks not passed in keep their values.
+            // three tasks gives 2, 3 and 4. Tasks not passed in keep their values when they lie
+            // below index; the ones at or after index are moved behind the block in their
+            // previous order, so no task shares a sequence with a moved task.
+            List<Task> moved = new List<Task>();
+            int next = index;
             foreach (Task task in tasks)
-                task.Sequence = index++;
+            {
+                task.Sequence = next++;
+                if (!moved.Contains(task))
+                    moved.Add(task);
+            }
+            if (moved.Count > 0)
+                ShiftFollowingTasks(moved, index, next);
             StoreTasks();
         }
 
@@ -148,12 +160,44 @@
         private void SortTasks(IList<Task> tasks)
         {
             // Sorting a copy and writing it back reorders the caller's list in place, which works
-            // for any IList. List.Sort does not keep the relative order of tasks with equal
-            // sequences.
-            List<Task> sorted = new List<Task>(tasks);
-            sorted.Sort(SortTaskBySequence);
+            // for any IList. Tasks with equal sequences keep their relative order.
+            List<Task> sorted = OrderBySequence(tasks);
             for (int i = 0; i < sorted.Count; i++)
                 tasks[i] = sorted[i];
+        }
+
+        private void ShiftFollowingTasks(ICollection<Task> moved, int index, int next)
+        {
+            // Walk the tasks that were not moved in their current order. Each one at or after
+            // index must come behind the moved block and behind the task before it; a task that
+            // already lies further back keeps its sequence, so gaps are not closed.
+            foreach (Task task in OrderBySequence(m_Tasks))
+            {
+                if (moved.Contains(task) || task.Sequence < index)
+                    continue;
+                if (task.Sequence < next)
+                    task.Sequence = next;
+                next = task.Sequence + 1;
+            }
+        }
+
+        private static List<Task> OrderBySequence(IEnumerable<Task> tasks)
+        {
+            // Tasks with equal sequences stay in the order in which they are enumerated, so ties
+            // do not change places from one refresh to the next.
+            List<KeyValuePair<int, Task>> positioned = new List<KeyValuePair<int, Task>>();
+            int position = 0;
+            foreach (Task task in tasks)
+                positioned.Add(new KeyValuePair<int, Task>(position++, task));
+            positioned.Sort(delegate(KeyValuePair<int, Task> a, KeyValuePair<int, Task> b)
+            {
+                int result = SortTaskBySequence(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            List<Task> ordered = new List<Task>(positioned.Count);
+            foreach (KeyValuePair<int, Task> entry in positioned)
+                ordered.Add(entry.Value);
+            return ordered;
         }
 
         private bool IsTaskVisible(Task task)
